A financial history entry that is filled in without ToTimestamp goes out with an end time of 0, far earlier than its own Timestamp. The field is marked Obsolete, so leaving it alone is exactly what new code is told to do, yet tag 2 is required and peers that still read it get a nonsensical time. An entry whose ToTimestamp was never given should report and send its Timestamp there instead, including an entry received without that field. A value that was given, 0 included, must stay as it is, and tag, type and required status must not change.

ToTimestamp is a plain auto-property with two markings that pull against each other. Obsolete tells whoever builds an entry to stop using it, while IsRequired = true on tag 2 means it is written regardless. An auto-property that nobody assigns holds 0, so an entry built the way the attribute recommends still puts a definite end time on the wire, and that time is 0.

Take an entry with Timestamp 1700000000000 and nothing assigned to ToTimestamp. Under the present lines the getter gives 0 and tag 2 carries 0, so a peer reading both fields sees an entry that ends long before it starts. With the new getter the same entry gives 1700000000000 in both places. If ToTimestamp is assigned 1700003600000, both the present and the new lines give 1700003600000.

The cause is that the property cannot tell "never given" from "given as 0". MoneyDigits and TimeWeightedRoi already solve that with a nullable backing field, so I use the same device: __pbn__ToTimestamp is null until the setter runs, and the getter falls back to Timestamp while it is null. I choose Timestamp because it is the only other time on the entry, and an entry that covers a single moment is probably the closest reading of one with no separate end. An explicit 0 makes the backing field non-null, so it stays 0, both when code assigns it and when it arrives on the wire.

I do the fallback in the getter and do not copy the value from inside the Timestamp setter. Copying would make the result depend on the order of assignment: setting ToTimestamp first and Timestamp second would overwrite a value somebody gave, and a message whose fields arrive out of order would suffer the same. Computed on read, the fallback also follows Timestamp if that is changed later, and it works whichever order an object initializer uses.

Dropping IsRequired looks tempting, but it would leave tag 2 out of some messages, and a peer that treats the field as required could reject them. Asking every sender to assign the property contradicts the Obsolete marking and brings a compiler warning at each place. For the same reason I do not give ToTimestamp the ShouldSerialize companion its two optional neighbours have: protobuf-net looks for that method by name, and it could then skip a field that has to be present. A comment at the backing field says so, because the pattern beside it invites someone to complete it.

Receiving changes slightly as well. An entry that arrives without tag 2 reads as 0 today and will read as its Timestamp, and sending it on will write that value. I think that is right, since the field was equally never given. When Timestamp itself is 0 or unset the result is still 0, as it is now.

The property's own comment says it is logged, and the log should show what is sent, so the fallback value belongs there too. ToTimestamp gets no was-it-set flag in Log, unlike the optional fields, because it is always written; I state that in the comment so the difference reads as deliberate. The header comment and the property summaries also need to describe the fallback, since "written even at zero" alone no longer tells the whole story for tag 2.

Entries of this type are collected by both the provider and the trader history responses, and the hub server builds them with an object initializer, which compiles as before. Whether it assigns ToTimestamp still has to be checked; if it does, nothing changes for it. A test should pin down five cases: unset gives Timestamp, in either assignment order; explicit 0 survives a round trip; another explicit value survives too; an unset entry still has tag 2 in its bytes, carrying Timestamp; and bytes lacking tag 2 read back as Timestamp.

@@ -1,9 +1,10 @@
 /*
  * Protobuf-net message for one entry of a trader's financial history, with the same tags, types
  * and Log layout as the strategy provider history message. Tags 1 to 6 are required and written
- * even at zero, the Obsolete ToTimestamp included. MoneyDigits and TimeWeightedRoi are optional: a
- * nullable backing field records whether each was set, protobuf-net checks the ShouldSerialize
- * method before writing it, and the Reset method clears it.
+ * even at zero, the Obsolete ToTimestamp included. Because new code is told to leave ToTimestamp
+ * alone, an entry that was never given one reports and sends its Timestamp there. MoneyDigits and
+ * TimeWeightedRoi are optional: a nullable backing field records whether each was set, protobuf-net
+ * checks the ShouldSerialize method before writing it, and the Reset method clears it.
  */
 using System;
 using Core.Connection.Protobuf.Common;
@@ -18,14 +19,26 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// Time of the entry. It also stands in for ToTimestamp while that was never set.
+        /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"timestamp")]
         public long Timestamp { get; set; }
+
         /// <summary>
         /// Marked Obsolete, but it still carries tag 2 as a required field and is logged below.
+        /// Gives Timestamp until a value is set or read from the wire, so that an entry built
+        /// without it does not claim to end at 0. A value that was given is kept, even if it is 0.
         /// </summary>
         [Obsolete]
         [ProtoMember(2, IsRequired = true, Name = @"toTimestamp")]
-        public long ToTimestamp { get; set; }
+        public long ToTimestamp
+        {
+            // Worked out on each read, so the order in which the two are assigned does not matter.
+            get => __pbn__ToTimestamp ?? Timestamp;
+            set => __pbn__ToTimestamp = value;
+        }
+
         [ProtoMember(3, IsRequired = true, Name = @"balance")]
         public long Balance { get; set; }
         [ProtoMember(4, IsRequired = true, Name = @"equity")]
@@ -62,6 +75,8 @@
         {
             // Each optional field is passed to the builder together with whether it was set, and
             // Balance goes through SecureProperty while the other figures use Property.
+            // ToTimestamp gets no such flag: it is required and always written, so the log shows
+            // the value that is sent, which is Timestamp when none was given.
             builder.SecureProperty(Balance, nameof(Balance))
                 .Property(Equity, nameof(Equity))
                 .Property(MaxEquity, nameof(MaxEquity))
@@ -72,6 +87,9 @@
                 .TimestampProperty(ToTimestamp, nameof(ToTimestamp));
         }
 
+        // Null until ToTimestamp is set. There is deliberately no ShouldSerialize method for it:
+        // protobuf-net would find it by name and could leave out tag 2, which is required.
+        private long? __pbn__ToTimestamp;
         private uint? __pbn__MoneyDigits;
         private long? __pbn__TimeWeightedRoi;
     }
